Interactable objects snap their outline fully on the frame the player's aim lands on them and snap it off the frame the aim leaves. When the crosshair sweeps across a cluttered desk, outlines flicker on and off, and brief glances produce one-frame flashes. We want an optional per-object fade time, set in the inspector, that grows and shrinks the outline smoothly. A fade time of zero must keep today's instant behaviour, so existing scenes and prefabs look exactly the same until someone opts in. Negative values should not be kept.

Today the outline is a two-state switch. `Update` calls `Outline(outlined)` and then clears the flag. `Outline` picks a width of either 0 or `outlineWidth` and writes it to every material in `outlines` through `SetFloat("_Outline", width)`. Player sets `Outlined = true` on each frame it aims at the object, so the width jumps between 0 and the full 0.2 the moment aim arrives or leaves. There is no state between those two values, and nothing remembers what width was last written.

That lack of memory is what causes the flicker. A fade needs a notion of the current width that carries from frame to frame, and the class has none. So I add a `currentOutlineWidth` field that holds the value last written to the materials. I also add a public `outlineFadeTime` in seconds, defaulting to 0, which describes how long a full fade from nothing to `outlineWidth` takes.

I keep the per-frame flag protocol exactly as it is. Player probably depends on the "set every frame, cleared after use" contract, and it fits a fade well. While the flag keeps arriving, the target is `outlineWidth`. Once it stops, the target drops to 0. The only thing that changes is how `Outline` reaches that target. Subclasses such as Person hide `Start` and `Update` with `new` and call the base versions, so they pick this up without any change on their side.

For the movement I use `Mathf.MoveTowards` with a constant rate, not `Lerp` with a factor. A lerp never quite reaches its target, so the outline would hover at a tiny nonzero width. A lerp also ties the fade's feel to the frame rate in a way that is hard to express as "seconds". MoveTowards lands exactly on 0 or on `outlineWidth`, and the rate `outlineWidth / outlineFadeTime` makes the inspector number mean what it says.

The rate needs care. If a designer sets `outlineWidth` to 0 at runtime while an outline is showing, a rate based only on `outlineWidth` would be 0, and the outline would stay frozen at its old width forever. The same happens if `outlineWidth` is lowered mid-fade. So I base the speed on `Mathf.Max(outlineWidth, currentOutlineWidth)`. The outline always shrinks at a pace proportional to what is actually visible. When both values are 0, the speed is 0, but the target is 0 and the current width is already 0, so nothing stalls.

When `outlineFadeTime` is 0 or less, the width is set straight to the target, the same as today. I check `<= 0f` in `Outline` rather than trusting the field, so a negative value set from code cannot cause a division that flips the rate's sign. I also add an `OnValidate` that clamps the field to 0, so the inspector never stores a negative time. Unity calls it on inherited protected methods, so it covers Computer, Phone and Person too.

I step the fade with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The outline is aiming feedback, not a gameplay effect. If time scale is ever set to 0 while a menu is open, a scaled fade would freeze halfway, with the outline stuck at partial width behind the menu. Unscaled time lets the outline finish fading regardless. It probably matters little either way, but unscaled time is the safer default for feedback of this kind.

Writing the width to every material is now needed in two places, so I pull the existing loop out of `Outline` into `ApplyOutlineWidth(float width)`. `Outline` becomes "compute the new current width, then apply it." `Start` also uses the helper to reset every collected material to 0 right after the outline colour is set. Without that, a fade's first frame would read 0 from `currentOutlineWidth` while the materials could still hold whatever `_Outline` value the material asset was saved with. In instant mode the first `Update` already writes 0 when nothing is aimed at the object, so for objects that use the default this adds one redundant write and nothing else.

Two examples with the default `outlineWidth` of 0.2. In the present code, the player aims at the object for one frame and looks away. The width is 0.2 for that single frame, then 0 on the next. With `outlineFadeTime` at 0 under the new code, the result is identical: the target 0.2 is assigned directly, then 0. With `outlineFadeTime` at 0.25, the speed is 0.2 / 0.25 = 0.8 width per second. At a frame time of about 0.0167 s, each frame moves the width by about 0.0133. A single-frame glance therefore leaves only a faint 0.0133 outline that fades away over the next frame. Holding aim reaches the full 0.2 after about 15 frames and then stays there exactly, because MoveTowards does not overshoot.

A second case is a width lowered at runtime. Suppose `currentOutlineWidth` is 0.2 and someone sets `outlineWidth` to 0 with `outlineFadeTime` 0.25. The speed becomes max(0, 0.2) / 0.25 = 0.8, so the outline still fades out in about a quarter second instead of sticking at 0.2.

Some comments become wrong and need fixing. The header says Update "turns that flag into an outline width"; it should mention the optional fade. The comment in `Outline` talks about the width as a fixed choice of two values; it now describes a target. The comment in `Update` says the outline "lasts only while Player keeps setting it," which is no longer strictly true with a fade, because the outline lingers as it shrinks. The summary on `Outline` also changes from "toggles" to "moves towards shown or hidden." Nothing public is renamed. `Outlined`, `outlineWidth`, `outlines` and the virtual interaction methods keep their signatures, so Player and the subclasses compile unchanged.

A test should pin down a few things. With a fade time of 0, one call to `Outline(true)` puts 0.2 on every material and one `Outline(false)` puts 0 back. With a positive fade time, repeated `Outline(true)` calls rise monotonically and end exactly at `outlineWidth`, never above it, and `Outline(false)` brings the width back exactly to 0. Lowering `outlineWidth` to 0 mid-fade still reaches 0. `Start` leaves every collected material at 0 before the first frame. Assigning a negative fade time in the inspector snaps it back to 0.

@@ -2,8 +2,8 @@
  * Base for anything the player can aim at and use. Start gathers every material on this object's
  * mesh renderers and those of its descendants, tints their outline colour from Globals, and links
  * the optional ObjectMenu back to this object. Each frame Player sets Outlined while aiming here,
- * and Update turns that flag into an outline width. OnInteraction and OnCancel show and hide the
- * menu.
+ * and Update turns that flag into an outline width, either at once or faded over outlineFadeTime
+ * seconds. OnInteraction and OnCancel show and hide the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,11 @@
     protected bool outlined = false;
     public List<Material> outlines = new List<Material>();
     public float outlineWidth = 0.2f;
+    // Seconds the outline takes to grow from nothing to outlineWidth and to shrink back again.
+    // 0 keeps the outline switching on and off in a single frame.
+    public float outlineFadeTime = 0f;
+    // Width currently written to the materials; moves towards 0 or outlineWidth while fading.
+    protected float currentOutlineWidth = 0f;
     public ObjectMenu menu;
     public Color outlineColour;
 
@@ -32,6 +37,10 @@
                 material.SetColor("_OutlineColor", outlineColour);
             }
         }
+
+        // Start every material hidden so a fade always begins from a known width.
+        currentOutlineWidth = 0f;
+        ApplyOutlineWidth(currentOutlineWidth);
     }
 
     protected void FindOutlines(GameObject obj)
@@ -54,20 +63,50 @@
     }
 
 
+    // Keeps the inspector from storing a negative fade time.
+    protected void OnValidate()
+    {
+        if (outlineFadeTime < 0f)
+            outlineFadeTime = 0f;
+    }
+
     protected void Initialise()
     {
     }
 
     /// <summary>
-    /// Toggles the outline of the model
+    /// Moves the outline of the model towards shown or hidden. With no fade time the change is
+    /// immediate; otherwise the width travels towards its target at a rate that covers the full
+    /// outlineWidth in outlineFadeTime seconds.
     /// </summary>
     protected void Outline(bool selected)
     {
-        // A width of 0 hides the outline, and outlineWidth (0.2 by default) shows it on every
+        // A target of 0 hides the outline, and outlineWidth (0.2 by default) shows it on every
         // collected material.
-        float width = 0f;
+        float target = 0f;
         if(selected)
-            width = outlineWidth;
+            target = outlineWidth;
+
+        if (outlineFadeTime <= 0f)
+        {
+            currentOutlineWidth = target;
+        }
+        else
+        {
+            // The rate uses the larger of the two widths so that a width left over from a bigger
+            // outlineWidth, or an outlineWidth of 0, still fades out instead of stalling.
+            float speed = Mathf.Max(outlineWidth, currentOutlineWidth) / outlineFadeTime;
+            currentOutlineWidth = Mathf.MoveTowards(currentOutlineWidth, target, speed * Time.unscaledDeltaTime);
+        }
+
+        ApplyOutlineWidth(currentOutlineWidth);
+    }
+
+    /// <summary>
+    /// Writes the given outline width to every collected material
+    /// </summary>
+    protected void ApplyOutlineWidth(float width)
+    {
         if (outlines.Count > 0)
         {
             foreach(Material material in outlines)
@@ -107,8 +146,9 @@
     // Update is called once per frame
     protected void Update()
     {
-        // Outlined is cleared after use, so the outline lasts only while Player keeps setting it
-        // on each frame it aims here.
+        // Outlined is cleared after use, so the outline is only driven towards full width while
+        // Player keeps setting it on each frame it aims here; otherwise it heads back to 0,
+        // instantly or over outlineFadeTime seconds.
         Outline(outlined);
         outlined = false;
     }
